The languages page loses track of which record its form holds, and it ignores whether the service accepted a request. Deleting a row while a language is being typed makes the next save send the deleted row instead of the typed text. A failed save still empties the form, and a failed delete still says it was deleted. Saves must always send what the form shows, failures must be reported and keep the input, and a delete must concern the row selected when it was pressed, clearing the form only if it held that language. Ignore repeated save or delete presses while one is running.

The page has one record for its form, `_Language`, and one visual place for it, `sv1.DataContext`. These two are meant to move together, and in `clearLanguage`, in the cancel handler and in the edit handler they do: each assigns both. The delete handler is the exception. After the confirmation it sets `_Language = _ListLanguages[rowIndex]` and never touches `sv1.DataContext`, so from then on the form displays one object while the save handler sends another.

A concrete case shows the damage. Say the form holds a new record in which the user has typed "French" as `Com_Name_A`, and the grid has a row "Spanish" with `Com_Id` 7. The user deletes "Spanish" and confirms. Now `_Language` is the "Spanish" item, yet the text box still reads "French". Pressing the add button sends the record with id 7 and the name "Spanish", and the typed text is then wiped by the completion handler. Depending on how the service treats an unknown id, the deleted language may even come back.

The delete handler only borrows `_Language` as a temporary to reach `Com_Id`, so the cure is to stop borrowing it. I keep the row to delete in a local, `deletedLanguage`, and leave the form's record alone. In the example above, the delete call still receives 7, `_Language` remains the object with "French" in it, and the next press of the add button sends "French".

To keep the two from drifting apart again, I route every change of the form's record through one small method, `ShowLanguage`, which assigns the field and the data context together. `clearLanguage` calls it with an empty record, cancel calls `clearLanguage`, and edit calls it with the finished copy. A smaller fix would be to add the missing data context assignment in the delete handler, but that would throw away what the user is typing and put a doomed row in the form, which is the wrong outcome.

The second weakness is in the completion handlers. `saveHrLanguage_Completed` calls `clearLanguage` and `LoadDg1` without looking at its argument, and `deleteHrLanguage_Completed` shows `HITMessages.Deleted` just as blindly. If the service is unreachable when the user saves "French", the present code empties the form, reloads the list and says nothing, so the text is gone and the user has to notice its absence in the grid. With the check on `e.Error`, the same failure shows a message and "French" stays in the form, ready to be sent again.

For the message I reuse `HITMessages.DataError`, which the page already shows when the Arabic name is blank. A dedicated text for a failed call would be clearer, but it belongs in the shared message set and would need its wording in both languages. Reusing a known member keeps this work inside the page. What matters most is that "deleted" is no longer claimed when the call came back with an error.

I only judge by `e.Error`. The service may also signal a refusal through the result value of the save or delete call, and what those values mean still has to be checked on the service side. I prefer not to guess at it here, because reading a success code as a failure would be worse than the present silence. A refusal expressed that way is therefore treated as success, as it is today.

The list is still fetched again after every save and delete, failed or not. That looks odd for a failure, but a call that ends in a timeout may well have reached the service and done its work. Fetching again lets the grid show what is really stored, and it costs no more than it does now. It also takes care of the busy indicator, which the list's completion handler already switches off in its `finally` block.

Completions arrive later than the press, so I have to think about what the user does in between. If a save of "French" is running and the user clicks edit on another row, the present completion handler would clear that other record. I hand the saved object to the completion handler and clear the form only when `_Language` is still that same object. Reference identity is the right test here, because a new record probably has no id to compare yet. The generated event signature has no room for the extra argument, so the subscription becomes a lambda, in the same manner as the existing `xMsg.Closed` one.

After a successful delete the situation is reversed. If the user had opened "Spanish" for editing, the form holds a copy made by `Tools.CopyEntity`, not the grid's item, so identity would not match. There I compare `Com_Id` through the same `ToolsShare.Nvl` call the handler already uses, and clear the form when the ids are equal and not 0. The check for 0 protects an unsaved record: should a listed row without an id be deleted, a new record whose id is also null or 0 must not be mistaken for it. This relies on `CopyEntity` carrying the id over, which it probably does, since saving an edited row would otherwise make no sense.

Nothing stops a second press of the add button while the first call is out. For a new record that sends the same object twice, and probably creates the language twice. I add a flag, `_IsSending`, taken in `BeginSending` and released at the top of both completion handlers, and I switch on `MybusyIndicator` at the same moment so the user can see why a press has no effect. The indicator alone is not a safe guard, because any list load that finishes in the meantime turns it off. The flag is shared by save and delete, so a record cannot be saved while its own deletion is in progress.

The delete handler also reads `dg1.SelectedIndex` only after the confirmation closes. If a list load finishes while the question is on screen, the collection behind the index is replaced and the index may point to another language. I therefore resolve the row before asking, exactly when the edit handler does it, and both now use `SelectedLanguage`. One visible consequence is that with no row selected the question no longer appears; today it appears and then a confirmed answer does nothing.

From outside, the page looks the same. The main menu creates it with the parameterless constructor, which I do not touch, and the public `_Language` field keeps its name and type. The blank name check and type id 32 are unaffected, and a null `Com_Id` is still sent as 0. The header comment gains a sentence on when the form is emptied, and the comment on `rowIndex` names the method that now refreshes it.

Tests should pin down the pairs that used to drift. After a delete of id 7 with "French" typed, the next save must send "French"; after a delete of id 7 while its copy is open, the form must be empty. A save completing with an error must leave the same object in `sv1.DataContext`, and a delete completing with an error must not show `HITMessages.Deleted`. Two quick presses of the add button must lead to one call, and a press after either completion must go through again.

@@ -4,7 +4,8 @@
  * asynchronous permission lookup returns, and the list loads in parallel with that lookup.
  * _ListLanguages is the grid's ItemsSource, so the grid's SelectedIndex also indexes that
  * collection. _Language is the record the form is bound to. After each save or delete the list is
- * fetched again from the service.
+ * fetched again from the service. The form is emptied only when its own record was saved or
+ * deleted; a failed call is reported and leaves the form as it is.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,8 @@
     public partial class pgHrLanguage : Page
     {
         /// <summary>
-        /// Holds -1 when no grid row is selected; the edit and delete handlers refresh it from
-        /// dg1.SelectedIndex before they use it.
+        /// Holds -1 when no grid row is selected; SelectedLanguage refreshes it from
+        /// dg1.SelectedIndex each time the edit and delete handlers ask for the row.
         /// </summary>
         private int rowIndex = -1;
         private SearchBasic _SrchBsic;
@@ -34,6 +35,11 @@
 
         private ObservableCollection<GenCommons> _ListLanguages;
         public GenCommons _Language;
+
+        /// <summary>
+        /// True from the moment a save or delete is sent until its completion handler runs.
+        /// </summary>
+        private bool _IsSending;
 
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
 
@@ -123,8 +129,31 @@
         }
         void clearLanguage()
         {
-            _Language = new GenCommons();
+            ShowLanguage(new GenCommons());
+        }
+        // The only place that changes the form's record, so _Language is always the object that
+        // sv1 displays.
+        private void ShowLanguage(GenCommons language)
+        {
+            _Language = language;
             sv1.DataContext = _Language;
+        }
+        // Returns the list item of the selected grid row, or null when no row is selected.
+        private GenCommons SelectedLanguage()
+        {
+            rowIndex = ToolsShare.Nvl(dg1.SelectedIndex, 0);
+            if (rowIndex == -1) return null;
+            return _ListLanguages[rowIndex];
+        }
+        // Returns false when a save or delete is still running. The busy indicator is switched
+        // off by the list load that follows every save and delete.
+        private bool BeginSending()
+        {
+            if (_IsSending) return false;
+
+            _IsSending = true;
+            MybusyIndicator.IsBusy = true;
+            return true;
         }
 
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
@@ -136,63 +165,90 @@
                 MessageBoxPopUp.Show(HITMessages.DataError);
                 return;
             }
+            // A second press during a running save would send the same record twice.
+            if (!BeginSending()) return;
+
+            var savedLanguage = _Language;
             var client = HitWcfFactory.Create<svcEmployeesClient>();
-            client.saveHrLanguageCompleted += new EventHandler<saveHrLanguageCompletedEventArgs>(saveHrLanguage_Completed);
+            client.saveHrLanguageCompleted += (s, ee) => saveHrLanguage_Completed(savedLanguage, ee);
             // Every record saved from this page gets type id 32.
-            _Language.Com_Type_Id = 32;
-            client.saveHrLanguageAsync(_Language);
-        }
-        void saveHrLanguage_Completed(object sender, saveHrLanguageCompletedEventArgs e)
-        {
-            // The save result is not checked: the form is reset and the list reloaded whether or
-            // not the save succeeded.
+            savedLanguage.Com_Type_Id = 32;
+            client.saveHrLanguageAsync(savedLanguage);
+        }
+        void saveHrLanguage_Completed(GenCommons savedLanguage, saveHrLanguageCompletedEventArgs e)
+        {
+            _IsSending = false;
+
+            // After an error the form keeps its record, so the user can send it again.
+            if (e.Error != null)
+                MessageBoxPopUp.Show(HITMessages.DataError);
+            // The user may have opened another record in the meantime; that one stays.
+            else if (ReferenceEquals(_Language, savedLanguage))
+                clearLanguage();
+
+            // Also after an error, because a failed call may still have reached the service.
+            LoadDg1();
+        }
+        private void btnCancelRow_Click(object sender, RoutedEventArgs e)
+        {
             clearLanguage();
-            LoadDg1();
-        }
-        private void btnCancelRow_Click(object sender, RoutedEventArgs e)
-        {
-            _Language = new GenCommons();
-            sv1.DataContext = _Language;
         }
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            if (_IsSending) return;
+
+            // The row is settled before the question is asked, because a list load that finishes
+            // while the question is open replaces the rows behind the index.
+            var deletedLanguage = SelectedLanguage();
+            if (deletedLanguage == null) return;
+
             var xMsg = new MessageBoxPopUp();
             xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
             xMsg.Closed += (s, ee) =>
             {
                 if (xMsg.DialogResult == true)
                 {
-                    // An empty selection gives -1, which ends the handler before the list is
-                    // indexed.
-                    rowIndex = ToolsShare.Nvl(dg1.SelectedIndex, 0);
-                    if (rowIndex == -1) return;
-                    // Points the form's record at the list item itself, not at a copy.
-                    _Language = _ListLanguages[rowIndex];
+                    if (!BeginSending()) return;
 
                     var client = HitWcfFactory.Create<svcEmployeesClient>();
-                    client.deleteHrLanguageCompleted += new EventHandler<deleteHrLanguageCompletedEventArgs>(deleteHrLanguage_Completed);
+                    client.deleteHrLanguageCompleted += (ds, de) => deleteHrLanguage_Completed(deletedLanguage, de);
                     // A null Com_Id is sent as 0.
-                    client.deleteHrLanguageAsync(ToolsShare.Nvl(_Language.Com_Id, 0));
+                    client.deleteHrLanguageAsync(ToolsShare.Nvl(deletedLanguage.Com_Id, 0));
                 }
             };
         }
-        void deleteHrLanguage_Completed(object sender, deleteHrLanguageCompletedEventArgs e)
-        {
-            // The deleted message is shown without checking e.
-            MessageBoxPopUp.Show(HITMessages.Deleted);
+        void deleteHrLanguage_Completed(GenCommons deletedLanguage, deleteHrLanguageCompletedEventArgs e)
+        {
+            _IsSending = false;
+
+            if (e.Error != null)
+            {
+                MessageBoxPopUp.Show(HITMessages.DataError);
+            }
+            else
+            {
+                MessageBoxPopUp.Show(HITMessages.Deleted);
+
+                // The form holds a copy of the row it edits, so the ids are compared. Id 0 is a
+                // record that was never saved and is left in the form.
+                var formId = ToolsShare.Nvl(_Language.Com_Id, 0);
+                if (formId != 0 && formId == ToolsShare.Nvl(deletedLanguage.Com_Id, 0))
+                    clearLanguage();
+            }
+
             LoadDg1();
         }
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            rowIndex = ToolsShare.Nvl(dg1.SelectedIndex, 0);
-            if (rowIndex == -1) return;
-
-            _Language = new GenCommons();
+            var selectedLanguage = SelectedLanguage();
+            if (selectedLanguage == null) return;
+
+            var language = new GenCommons();
             // The form gets a new GenCommons that is passed to Tools.CopyEntity with the selected
             // row, not the grid's own item.
-            Tools.CopyEntity<GenCommons>(_Language, _ListLanguages[rowIndex]);
-            sv1.DataContext = _Language;
+            Tools.CopyEntity<GenCommons>(language, selectedLanguage);
+            ShowLanguage(language);
         }
 
 
